Sending a rent receipt by e-mail only discovers that the outgoing mail server is not set up after the user has composed and confirmed the message. By then the receipt has been exported, the subject and body may have been edited, and everything is thrown away when the "not configured" prompt appears. Even after the user agrees to configure the server, the message is not sent and has to be composed again.

The server settings should be checked before any work starts. The user should be offered the setup at that point, and the message should continue to the compose dialog once the setup is complete.

Today Execute does its work in this order. It reads the active form and exports the receipt image. It builds the sender, recipients, subject and body. It shows ReportLib.Email.Dialog and lets the user edit everything. Only after the dialog returns true does it export the PDF and Excel attachments, read the five "SMTP" values and test whether they are usable. The test requires a host, a user name and a password. The password may be missing only when MicrosoftSmtp.isMicrosoftSmtp accepts the host and user name. When the test fails, no send is attempted and a Yes/No message box offers to open the SMTP settings. Answering Yes calls Dialog.EnterProperties.Smtp.Show(), and the method then returns false. The comment there already says it: the settings open "without resending".

The problem is the order. The settings test depends on nothing the user does in the compose dialog. It could run before the dialog just as well. Running it last means the whole preparation is wasted whenever the configuration is incomplete: the image export, the tag replacement, the user's edits to subject, body, recipients and added files, and the PDF and Excel exports. Take an empty Host. Today the image is exported and the dialog opens. The user writes a message and confirms. The PDF is exported, the prompt appears, and the result is false with the edited text gone. The same happens for a non-empty host and user name with an empty password when isMicrosoftSmtp returns false.

The fix is to move the check to the front of Execute. It goes right after the active form is read, so the parent passed to the dialog is still the form that was active when the command started. If the settings are incomplete, the same prompt with the same text and caption appears. If the user answers Yes, the settings dialog opens and the settings are read again. When they are now complete, the flow continues into the normal preparation and compose dialog, so the user does not have to start the command a second time. When they are still incomplete, or the user answers No, Execute returns false before anything is exported or shown.

I want the test and the read in one place, because two copies of the condition would have to agree. Today the test exists twice. The second copy is the negation, written as "Host empty or UserName empty or PassWord empty and not Microsoft". It relies on && binding tighter than ||, which is why a comment had to explain it. I will put the five values in a small private nested class with a static Read method and an IsComplete property. IsComplete holds the positive form of the existing condition exactly. A private static helper reads the settings, shows the prompt when needed, re-reads after the settings dialog, and returns either complete settings or null. Execute calls it once and keeps the result in a local named SmtpConfig. I avoid naming that local Smtp, because Dialog.EnterProperties.Smtp is a different thing and the two would look alike.

One alternative would be to keep the check after the dialog and only re-read and send after the settings dialog closes. That still runs the exports before anything is known. It also depends on the settings dialog being modal in the middle of a send, and it keeps the awkward double condition. Another option is a check up front that only returns false without offering setup. That would change the user-visible prompt, and the existing prompt is a good experience. I keep its wording unchanged and only move where it appears.

After the check moves, the block after confirmation gets simpler. The five BDObject reads there go away, because SmtpConfig already holds them. Send is called unconditionally with SmtpConfig.Host, Port, UserName, PassWord and Ssl, since completeness is guaranteed at that point. The trailing if/else-if collapses to a plain "if (Completed)" that sets result and shows the success message. The ExceptionMsg variable and its message box line stay as they are. They have nothing to do with this change, even though nothing assigns ExceptionMsg today.

The defaults remain as they are: "" for host, user name and password, 587 for the port and true for SSL. The Read method copies those reads verbatim. The comment that gave these defaults moves onto Read. The comment "Read after confirmation" is no longer true and goes. The file header describes the order of Execute, so I rewrite it to say that the SMTP settings are checked first and the setup is offered when they are incomplete.

One behavioural difference is that the settings are now read before the compose dialog rather than after it. This matters only if they could change while the dialog is open. The compose dialog is probably modal and owned by ParentForm, so the user cannot reach the settings screen in between. In practice the values sent are the same.

An edge case is whether Dialog.EnterProperties.Smtp.Show() blocks until the user closes it. It probably does, since it is the settings dialog of a desktop application. If it does not, the immediate re-read finds the old, incomplete values and Execute returns false. That is exactly today's outcome after answering Yes, so nothing gets worse in that case. Another case is a user who opens the settings, fills in a host but leaves the user name empty, and closes. The re-read finds the settings still incomplete and the flow ends with false, without a second prompt. I do not loop, because a loop could trap the user between two dialogs.

The return value keeps its meaning. It is false for an incomplete configuration, for a cancelled compose dialog and for a send that returns false. It is true only after a send that returned true, which matches the summary on Execute and the closing comment. Callers that await the task or read .Result get the same boolean for the same situations. The window sequence changes only when the configuration is incomplete. There the prompt now comes first instead of after the compose dialog, and that is the purpose of the change. With complete settings the windows are the same as today: the compose dialog, then the success message.

Two examples. Host, user name and password all set: Read returns complete settings, no prompt appears, and the image is exported and the dialog shown as today. After confirmation the attachments are built and Send receives the same five values it received before. Host empty, user answers No: today the image is exported, the dialog opens and, once confirmed, the PDF is exported before the prompt appears, with result false. With the new lines the prompt appears at once and Execute returns false with nothing exported and no compose dialog shown. If the user answers Yes and completes the settings, the compose dialog appears next.

A test should pin down three cases. First, with incomplete SMTP values the first window is the configuration prompt, answering No ends with false, and the compose dialog never opens. Second, with complete values the flow shows the compose dialog directly, without that prompt. Third, an empty password with a host that isMicrosoftSmtp does not accept counts as incomplete, and one it accepts counts as complete. Together these show that IsComplete has the same truth table as the old send condition.

@@ -1,8 +1,9 @@
 /*
  * Emails the rent receipt (quittance) for one rent record to the main tenant of its lease.
  * Placeholders are filled by Rent.ReplaceTag, which is shared within the partial Rent class.
- * Execute exports the receipt with Reports.Rent.Receipt, shows ReportLib.Email.Dialog for editing,
- * then sends with MailKitLib.Email.Send using the "SMTP" settings. Message settings come from the
+ * Execute first checks the "SMTP" settings, offering to open them when they are incomplete, then
+ * exports the receipt with Reports.Rent.Receipt, shows ReportLib.Email.Dialog for editing and
+ * sends with MailKitLib.Email.Send using those settings. Message settings come from the
  * "SendEmail_RentReceipt" section under AppData.Id_File.
  */
 using System;
@@ -42,6 +43,65 @@
                                                    "Cordialement,\r\n\r\n%propriétaire%";
 
                 /// <summary>
+                /// Outgoing server settings read from the "SMTP" section.
+                /// </summary>
+                private class SmtpSettings
+                {
+                    public string Host;
+                    public int Port;
+                    public string UserName;
+                    public string PassWord;
+                    public bool Ssl;
+
+                    /// <summary>
+                    /// Reads the settings. The port defaults to 587 and SSL to true.
+                    /// </summary>
+                    public static SmtpSettings Read()
+                    {
+                        SmtpSettings Settings = new SmtpSettings();
+                        Settings.Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
+                        Settings.Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
+                        Settings.UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
+                        Settings.PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
+                        Settings.Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
+                        return Settings;
+                    }
+
+                    /// <summary>
+                    /// True when host and user name are set and the password is set too, unless
+                    /// MicrosoftSmtp.isMicrosoftSmtp accepts the host and user name.
+                    /// </summary>
+                    public bool IsComplete
+                    {
+                        get
+                        {
+                            return Host != string.Empty && UserName != string.Empty && (PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Host, UserName));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns complete SMTP settings. When they are incomplete, offers once to open the
+                /// SMTP settings and reads them again afterwards; returns null if they stay incomplete
+                /// or the offer is declined.
+                /// </summary>
+                private static SmtpSettings GetCompleteSmtpSettings()
+                {
+                    SmtpSettings Settings = SmtpSettings.Read();
+                    if (Settings.IsComplete) return Settings;
+
+                    if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
+                                        "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+                    {
+                        Dialog.EnterProperties.Smtp.Show();
+                        Settings = SmtpSettings.Read();
+                        if (Settings.IsComplete) return Settings;
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
                 /// Resolves to true only after an attempted send that returned true.
                 /// </summary>
                 public async static Task<bool> Execute(int _RentId)
@@ -53,6 +113,11 @@
 
                     // Passed to the dialog as its parent.
                     Form ParentForm = Form.ActiveForm;
+
+                    // Checked before anything is exported or composed, so an incomplete setup never
+                    // discards an edited message. Once completed, the flow goes on to the dialog.
+                    SmtpSettings SmtpConfig = GetCompleteSmtpSettings();
+                    if (SmtpConfig == null) return result;
 
                     CommonLib.Messages.Wait WaitMsg = new CommonLib.Messages.Wait("Préparation du message ...");
                     WaitMsg.Hide();
@@ -131,34 +196,12 @@
                         WaitMsg.Hide();
                         WaitMsg.Dispose();
 
-                        // Read after confirmation. The port defaults to 587 and SSL to true.
-                        string Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
-                        int Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
-                        string Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
-                        string Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
-                        bool Smtp_Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
-
                         bool Completed = false;
                         string ExceptionMsg = "";
-                        // The password may be empty only when MicrosoftSmtp.isMicrosoftSmtp
-                        // accepts the host and user name.
-                        if (Smtp_Host != string.Empty && Smtp_UserName != string.Empty && (Smtp_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName)))
-                        {
-                            Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(), Smtp_Host, Smtp_Port, Smtp_UserName, Smtp_PassWord, Smtp_Ssl);
-                        }
+                        // The settings were found complete before the dialog opened.
+                        Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(), SmtpConfig.Host, SmtpConfig.Port, SmtpConfig.UserName, SmtpConfig.PassWord, SmtpConfig.Ssl);
                         if (ExceptionMsg != "") MessageBox.Show(ExceptionMsg, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // Because && binds tighter than ||, this test negates the send condition.
-                        // Example: empty host, so no send is attempted and the prompt appears.
-                        if (Smtp_Host == string.Empty || Smtp_UserName == string.Empty || Smtp_PassWord == string.Empty && !MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName))
-                        {
-                            if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
-                                                "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                            {
-                                // Opens the SMTP settings without resending.
-                                Dialog.EnterProperties.Smtp.Show();
-                            }
-                        }
-                        else if (Completed)
+                        if (Completed)
                         {
                             // Reached only after a send that returned true.
                             result = true;
